Rows kept in memory can be read with a typed getter only by column name. Code that loops over many rows therefore repeats the same name search for every value, and reading by position gives a raw object that the caller must convert itself, although MFDBReader already converts by position. Let every typed getter and the null check on a record accept a position too, with the same conversions. Let callers ask the row set, even an empty one, how many columns it has, whether it has a given column, and which name belongs to which position. Reading by name must keep its present results and exceptions.

The class comment at the top says that a record finds a column by position or by name, and that its typed getters go through static conversions shared with MFDBReader. The getters keep only half of that promise. GetInt64, GetInt32, GetString, GetDateTime, GetByteArray, GetBoolean, GetDouble and IsNull all take a ColumnName and nothing else. Whoever already knows the position has to fall back on the untyped value and repeat the conversion by hand.

That fallback is where mistakes creep in. Suppose the columns are ID and NAME and a row holds the Int64 value 7 and a DBNull. A direct cast of the first value to int fails with InvalidCastException, because a boxed Int64 does not unbox to int. A cast of the second value to string fails the same way. GetInt32("ID") gives 7 and GetString("NAME") gives null, since the shared conversions deal with both cases. The position route deserves those same conversions.

The other half of the need is the cost of names in a loop. Each typed getter reads this[ColumnName], which runs GetIndex, which runs FindIndex over columnNames, ignoring case under the invariant culture. The answer is the same for every row, because AddRecord hands the one columnNames instance to each MFRecord it creates. With 1,000 rows and two columns read per row, that is 2,000 searches where two would do. I know that the program has loops over RecordCount in DBConnection and ObjectInfo, so reading row after row is an ordinary pattern here.

IsNull is a little worse than the rest. It evaluates this[ColumnName] once for the DBNull test and again for the null test, so any value that is not DBNull costs two searches. For a row whose ID is 7, IsNull("ID") searches twice and returns false. Once the name is resolved to a position first, it searches once and still returns false.

The obvious alternative is to keep the getters as they are and put a dictionary of names behind them. I decide against it. The list comes from the caller and is kept by reference, so a dictionary could go stale if the caller touched the list later, and a dictionary comparer would have to reproduce the invariant-culture comparison and the choice between duplicate names. It also leaves the awkward untyped access by position exactly where it is. Positions solve both problems without any new state.

So each typed getter gains an overload that takes an int Index and applies the shared conversion to values[Index]. The version by name then only turns the name into a position and calls its sibling. That way each conversion is chosen in one place per type, and the two routes cannot drift apart. The parameter types int and string are far enough apart that calls such as Entry.GetInt64("ID") and Entry.GetString("NAME") still bind to the overloads they use now.

To use positions a caller must be able to obtain them. GetIndex on the record does this already but is private, so I turn it into a public GetColumnIndex. MFRecords gets the same method, because a loop wants to resolve its names before it touches the first row, and a result with no rows has no record to ask. The row set holds columnNames from its constructor on, so it can answer whether or not AddRecord has ever been called.

Both classes must treat an unknown name alike. Today the record throws IndexOutOfRangeException with the text that the column is not part of this record. I move that check into an internal static helper, RequireIndex, which takes the list as an argument, and let both classes call it. The exception type and the message stay as they are for reads by name. On the row set the wording "this record" is slightly loose, but it still names the missing column, and one shared text is better than two that nearly agree.

A loop that throws on a missing column is not always what is wanted, so MFRecords also gets HasColumn, which returns false for an unknown name. ColumnCount and GetColumnName complete the set, so that generic code can walk the columns and label them without a row in hand. ColumnCount on MFRecords counts names and not the values of any one row, and I say so in its comment. GetColumnName indexes the list directly, so a bad position there gives the list's ArgumentOutOfRangeException.

GetDouble is the odd one among the getters. It calls Convert.ToDouble itself instead of going through a static conversion, which does not match the comment at the top. With a second overload that call would have to stand twice, so I add an internal static ToDouble beside ToBoolean and move the remark about culture there. The text "1.5" gives 1.5 today under any current culture, and it gives 1.5 through both overloads afterwards. A null still gives 0 and a DBNull still throws InvalidCastException, because the underlying call is unchanged.

An out-of-range position needs no guard of its own. values is an array, so record.GetInt64(5) on a row of two values throws IndexOutOfRangeException. The same already happens by name if a row is shorter than the list of names, since the resolved position is then applied to the same array. Letting the array speak keeps both routes consistent, and a negative position fails in the same way.

Here is the whole path for one example. With the columns ID and NAME and a row of 7 and "Item", GetString("name") resolves to position 1 and returns "Item" today. Afterwards it resolves to 1 through GetColumnIndex, calls GetString(1) and returns "Item" again. A loop can call GetColumnIndex("name") on the row set once, receive 1, and read GetString(1) from every row. GetString("PRICE") throws the same exception as before, while HasColumn("PRICE") on the row set is simply false.

Some comments have to follow. The opening comment should say that the typed getters accept either form and that the row set gives positions. The remark in IsNull that an unknown name throws from the indexer becomes wrong once the name goes through GetColumnIndex, so it has to name that method instead. The callers need no change; moving the loops over to positions is a separate step, and whether it pays off there still has to be checked.

A test should pin that, for each type, the getter by name and the getter by position return equal results on the same row, including DBNull for strings, dates and byte arrays. It should check IsNull by both routes for null, DBNull and an ordinary value. For MFRecords it should use an empty row set and confirm the column count, a lookup that ignores case, the name at a position and the exception for an unknown name. A double stored as text, read under a culture with a decimal comma, guards the moved conversion.

@@ -1,7 +1,8 @@
 /*
  * Keeps result rows in memory. MFRecords owns the list, and every MFRecord it adds shares one
  * column-name list instance. A record finds a column by position or by name, ignoring case under
- * the invariant culture. Its typed getters go through static conversions that MFDBReader also
+ * the invariant culture. MFRecords gives the position of a name, so a loop over the rows can look
+ * it up once. The typed getters take either and go through static conversions that MFDBReader also
  * uses. Conversions use the invariant culture. Null or DBNull becomes null for strings and byte
  * arrays and Utility.NullDate for dates.
  */
@@ -33,6 +34,33 @@
 			records.Add(new MFRecord(columnNames, Values));
 		}
 
+		/// <summary>
+		/// Counts the column names, not the values of any row, so it is right without rows too.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return columnNames.Count; }
+		}
+
+		/// <summary>
+		/// The position is valid for every record in the list. An unknown name throws
+		/// IndexOutOfRangeException, as it does on a record.
+		/// </summary>
+		public int GetColumnIndex(string ColumnName)
+		{
+			return MFRecord.RequireIndex(columnNames, ColumnName);
+		}
+
+		public string GetColumnName(int Index)
+		{
+			return columnNames[Index];
+		}
+
+		public bool HasColumn(string ColumnName)
+		{
+			return MFRecord.FindIndex(columnNames, ColumnName) >= 0;
+		}
+
 		public int RecordCount
 		{
 			get { return records.Count; }
@@ -77,7 +105,7 @@
 
 		public object this[string ColumnName]
 		{
-			get { return values[GetIndex(ColumnName)]; }
+			get { return values[GetColumnIndex(ColumnName)]; }
 		}
 
 		public bool HasColumn(string ColumnName)
@@ -87,50 +115,100 @@
 
 		public bool IsNull(string ColumnName)
 		{
-			// Both DBNull and null count as null; an unknown column name throws from the indexer.
-			return this[ColumnName] is DBNull || this[ColumnName] == null;
+			// An unknown column name throws from GetColumnIndex.
+			return IsNull(GetColumnIndex(ColumnName));
+		}
+
+		public bool IsNull(int Index)
+		{
+			// Both DBNull and null count as null.
+			return values[Index] is DBNull || values[Index] == null;
 		}
 
 		public Int64 GetInt64(string ColumnName)
 		{
-			return ToInt64(this[ColumnName]);
+			return GetInt64(GetColumnIndex(ColumnName));
+		}
+
+		public Int64 GetInt64(int Index)
+		{
+			return ToInt64(values[Index]);
 		}
 
 		public int GetInt32(string ColumnName)
 		{
-			return ToInt32(this[ColumnName]);
+			return GetInt32(GetColumnIndex(ColumnName));
+		}
+
+		public int GetInt32(int Index)
+		{
+			return ToInt32(values[Index]);
 		}
 
 		public string GetString(string ColumnName)
 		{
-			return ToString(this[ColumnName]);
+			return GetString(GetColumnIndex(ColumnName));
+		}
+
+		public string GetString(int Index)
+		{
+			return ToString(values[Index]);
 		}
 
 		public DateTime GetDateTime(string ColumnName)
 		{
-			return ToDateTime(this[ColumnName]);
+			return GetDateTime(GetColumnIndex(ColumnName));
+		}
+
+		public DateTime GetDateTime(int Index)
+		{
+			return ToDateTime(values[Index]);
 		}
 
 		public byte[] GetByteArray(string ColumnName)
 		{
-			return ToByteArray(this[ColumnName]);
+			return GetByteArray(GetColumnIndex(ColumnName));
+		}
+
+		public byte[] GetByteArray(int Index)
+		{
+			return ToByteArray(values[Index]);
 		}
 
 		public bool GetBoolean(string ColumnName)
 		{
-			return ToBoolean(this[ColumnName]);
+			return GetBoolean(GetColumnIndex(ColumnName));
+		}
+
+		public bool GetBoolean(int Index)
+		{
+			return ToBoolean(values[Index]);
 		}
 
 		public double GetDouble(string ColumnName)
 		{
-			// Invariant culture means a text value "1.5" converts to 1.5 under any current
-			// culture.
-			return Convert.ToDouble(this[ColumnName], CultureInfo.InvariantCulture);
-		}
-
-		private int GetIndex(string ColumnName)
-		{
-			int index = FindIndex(columnNames, ColumnName);
+			return GetDouble(GetColumnIndex(ColumnName));
+		}
+
+		public double GetDouble(int Index)
+		{
+			return ToDouble(values[Index]);
+		}
+
+		/// <summary>
+		/// The position that the indexer and the typed getters take; an unknown name throws.
+		/// </summary>
+		public int GetColumnIndex(string ColumnName)
+		{
+			return RequireIndex(columnNames, ColumnName);
+		}
+
+		/// <summary>
+		/// Like FindIndex, but a name that no column has throws instead of giving -1.
+		/// </summary>
+		internal static int RequireIndex(List<string> ColumnNames, string ColumnName)
+		{
+			int index = FindIndex(ColumnNames, ColumnName);
 			if (index < 0)
 				throw new IndexOutOfRangeException("The column \"" + ColumnName + "\" is not part of this record.");
 			return index;
@@ -194,5 +272,12 @@
 			// "False", ignoring case.
 			return Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
 		}
+
+		internal static double ToDouble(object Value)
+		{
+			// Invariant culture means a text value "1.5" converts to 1.5 under any current
+			// culture. As with ToInt64, null gives 0 and DBNull throws InvalidCastException.
+			return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+		}
 	}
 }
